When an event handler of a dialog under test throws during a message loop (a timer tick, a posted callback, a handler reached through DoEvents), the test helpers do not notice. The platform's default error dialog comes up instead. It is not a message box, so nothing closes it. A modal test then waits out the full limit and reports a misleading timeout. A test that only pumps messages can hang for good. Such an exception should end the dialog at once and fail the test with the real exception.

The helpers run every test on a fresh STA thread through `Sta`, which catches whatever `test` throws and rethrows it on the calling thread. That covers exceptions thrown straight through the call stack of the test or script. It does not cover exceptions raised while messages are dispatched. When a handler throws inside `ShowDialog`'s loop, inside `Application.DoEvents` in `WaitFor`, `Pump` or `Click`, or from a WinForms timer tick, the exception never reaches the `try` in `Sta`. WinForms routes it to `Application.ThreadException`. If no handler is attached there, it shows its default thread exception dialog.

That dialog is an ordinary modal form. `CloseMessageBoxes` only closes forms that have a `msgbox_text` field, so it leaves this one alone. Take a dialog whose own timer tick throws a NullReferenceException while `Modal` is waiting with no script. The error dialog opens on top. The `closer` timer keeps firing but ignores it. After 15000 ms the `limit` tick disposes the form and records "the dialog stayed open with DialogResult None". The test fails with a TimeoutException that says nothing about the real fault, after fifteen seconds.

A test that calls `Sta` directly and waits with `WaitFor` fares worse. The throwing handler runs inside `Application.DoEvents`, and the error dialog's modal loop keeps `DoEvents` from returning. The ten-second assertion in `WaitFor` is only checked between iterations, so it never gets its turn, and there is no `limit` timer outside `Modal`. The test run simply hangs.

What I want is this: the first exception that escapes a handler on the test thread is captured instead of shown. The dialog stops at once, and the exception is what the test reports. `Sta` is the right place to attach the handler, because every test thread starts there, including the one `Modal` creates. I subscribe a `ThreadExceptionEventHandler` when the thread starts and remove it in a `finally` when the test body ends, so no handler outlives its test. Removing it matters because on some runtimes the event is application-wide rather than per thread. The assembly already disables parallel tests, so only one such handler is active at a time in normal use.

The captured exception goes into a `[ThreadStatic]` field rather than a local or a plain static. The waiting helpers are called from inside scripts and tests and need to see it without a new parameter. Making it thread-static means a test that nests `Modal` inside its own `Sta` cannot have the inner thread overwrite or clear what the outer thread recorded. Each test thread starts with a fresh, null value, so nothing needs resetting at the start. The `finally` block copies the value into a local before the thread ends, so `Sta` can rethrow it on the caller's side.

Recording alone is not enough for `Modal`, because the form would stay open until the limit. So the handler also closes every open form that belongs to the current thread. It checks `InvokeRequired`, because `Application.OpenForms` lists forms of all threads and closing another thread's form would be a cross-thread call. Closing the modal form sets its DialogResult, so `ShowDialog` returns promptly. The script wrapper in `Modal` sees a DialogResult other than None and does not try to close the form again. Only the first exception is kept. Later ones are usually consequences of the first, and closing forms twice gains nothing.

I considered letting `Modal` attach its own handler and close only its form. But `Modal` runs inside `Sta`, so both handlers would be attached, and the non-modal `Sta` tests would still hang. One handler in `Sta` covers both paths. `Modal` needs no code change, only its comment: after `ShowDialog` returns, the inner `Sta` call sees the recorded exception and throws before `Modal` reaches its own error check.

When both an escaped exception and an ordinary one exist, `Sta` reports the escaped one. This happens, for example, when a script's assertion later fails because the handler never finished its work. The escaped exception is almost always the cause. The message is prefixed "an event handler threw: " and the original is kept as the inner exception, so its stack trace survives. Without an escaped exception, the existing rethrow is untouched, so exceptions and messages of current passing tests stay the same.

The pumping helpers should stop as soon as this happens, not wait out their own time. `WaitFor`, `Pump` and `Click` each check the field right after `Application.DoEvents` and throw at once, naming what they were doing: waiting for the described condition, pumping messages, or clicking the named control. Without this, a script blocked in `WaitFor` after its form was closed underneath it would still spin until the ten-second assertion. With it, the script fails on the next iteration, and `Sta` then reports the original exception.

For the NullReferenceException example, the new behaviour runs as follows. The handler records the exception and closes the dialog. `ShowDialog` returns Cancel, and `Modal` does not return it. Instead, `Sta` throws "an event handler threw: " followed by the NullReferenceException's message, with that exception inside. This happens within one message dispatch rather than after 15 seconds. In the `Sta`-with-`WaitFor` case, the next `DoEvents` return leads to "an event handler threw while waiting for …", and then `Sta` rethrows the root cause instead of hanging.

No test that passes today depended on the old path. An escaped exception always produced either a hang or a timeout failure, so failing earlier and more precisely changes nothing for green tests. Exceptions thrown synchronously by `OnClick` through reflection still surface from `Click` as before. So do assertion failures inside scripts.

The tests that pin this down would use a small form whose `Shown` handler or a timer tick throws. `Modal` should then throw promptly with the original exception as inner exception and no TimeoutException. An `Sta` test that throws from a posted callback and then calls `WaitFor` should fail with the "while waiting for" message instead of hanging. The class and method comments need to say all this, since they currently promise only message-box handling and a timeout.

@@ -14,21 +14,41 @@
     /// <summary>
     /// Drives the dialogs as their caller does: each shown modally on an STA thread, with a script
     /// run once it is shown. Message boxes it raises are recorded (caption and text) and closed.
+    /// An exception that escapes an event handler on that thread fails the test instead of raising
+    /// the default error dialog.
     /// </summary>
     internal static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// The first exception that escaped an event handler on the current test thread, if any.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception unhandled;
+
         public static void Sta(Action test)
         {
             Exception error = null;
+            Exception escaped = null;
             Thread t = new Thread(() =>
             {
+                ThreadExceptionEventHandler handler = (s, e) => OnUnhandled(e.Exception);
+                Application.ThreadException += handler;
                 try { test(); } catch (Exception ex) { error = ex; }
+                finally
+                {
+                    Application.ThreadException -= handler;
+                    escaped = unhandled;
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+            if (escaped != null)
+            {
+                throw new Exception("an event handler threw: " + escaped.Message, escaped);
+            }
             if (error != null)
             {
                 throw new Exception(error.Message, error);
@@ -38,7 +58,8 @@
         /// <summary>
         /// Shows form modally, runs script (if any) when it is shown and returns the DialogResult.
         /// A form the script leaves open is closed afterwards; without a script the form has to
-        /// close itself within 15 seconds.
+        /// close itself within 15 seconds. An exception that escapes an event handler while it is
+        /// shown closes it at once and is rethrown in place of the DialogResult.
         /// </summary>
         public static DialogResult Modal(Form form, Action script = null)
         {
@@ -93,7 +114,32 @@
         }
 
         /// <summary>
-        /// Pumps messages until cond holds; fails after ten seconds.
+        /// Records the first exception that escapes an event handler on this thread and closes the
+        /// thread's forms, so that neither the default error dialog nor a waiting dialog holds the test up.
+        /// </summary>
+        private static void OnUnhandled(Exception ex)
+        {
+            if (unhandled != null)
+            {
+                return;
+            }
+            unhandled = ex;
+            foreach (Form f in Application.OpenForms.OfType<Form>().Where(open => !open.InvokeRequired).ToList())
+            {
+                f.Close();
+            }
+        }
+
+        private static void ThrowIfUnhandled(string during)
+        {
+            if (unhandled != null)
+            {
+                throw new Exception("an event handler threw while " + during + ": " + unhandled.Message, unhandled);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until cond holds; fails after ten seconds, or as soon as an event handler throws.
         /// </summary>
         public static void WaitFor(Func<bool> cond, string what)
         {
@@ -102,12 +148,14 @@
             {
                 Assert.True(sw.ElapsedMilliseconds < 10000, "timed out waiting for " + what);
                 Application.DoEvents();
+                ThrowIfUnhandled("waiting for " + what);
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
-        /// Pumps messages for a while, for checks that something does not happen.
+        /// Pumps messages for a while, for checks that something does not happen; fails as soon as
+        /// an event handler throws.
         /// </summary>
         public static void Pump(int ms = 300)
         {
@@ -115,6 +163,7 @@
             while (sw.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
+                ThrowIfUnhandled("pumping messages");
                 Thread.Sleep(10);
             }
         }
@@ -131,11 +180,13 @@
 
         /// <summary>
         /// A click as the control itself raises it (a Button also sets its form's DialogResult).
+        /// Fails if an event handler set off by the click throws.
         /// </summary>
         public static void Click(Control c)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
             Application.DoEvents();
+            ThrowIfUnhandled("clicking " + c.Name);
         }
     }
 }
